Every log entry colour is fixed inside the converter: mid grey for command output, DarkSeaGreen for notifications, IndianRed for errors, Orange for debug and pale blue for queued actions. A window or theme that wants different colours, perhaps for a dark style or for better contrast, has to edit the converter's code. The colour for each log item type should be settable where the converter is declared as a XAML resource. Types whose colour is not set should keep today's colours, so that existing uses look and behave exactly as before.

Today the converter holds six private brush fields, all SolidColorBrush, each created by a field initialiser. Convert checks that the incoming value is exactly FileJugglerCore.LogFile.LogItemType and switches on it. Notification, Error, Debug, QueuedAction and CommandOutput each return their own field. Everything else, including an undefined number cast to the enum, returns defaultBg, which is transparent. Nothing outside the class can reach those fields, so the palette is fixed at compile time.

The converter is almost certainly declared as a resource in XAML and used through a Background binding on log rows. That is the natural place to choose colours, and it already supports property setters on the converter element. The cleanest fit is one public read/write property per log item type, plus one for the fallback. Each property reads and writes the existing backing field. The field initialisers stay as the defaults, so a resource declared without any attributes returns exactly the brushes it returns now.

I also considered reading the colour from ConverterParameter. The binding already goes through this converter, so that idea is close at hand. But a single parameter can only carry one value per binding, and mapping several types to several colours would need a string format to parse. The parameter is also set per binding rather than once per resource. Properties are typed, can be set directly from XAML, and keep Convert's signature and behaviour for existing bindings exactly as they are.

The property type should be Brush rather than SolidColorBrush, so a theme can supply a gradient or any other brush. That means the backing fields change their declared type from SolidColorBrush to Brush. The initialisers still create SolidColorBrush instances, which are Brushes. The return statements in Convert need no change, because the method returns object. The field names stay as they are, so the switch is untouched. The only change inside Convert is the comment on the default branch, which says the fallback is the transparent brush. After this change it returns DefaultBrush, and that is transparent only unless something sets it.

Names matter because XAML authors type them: CommandOutputBrush, NotificationBrush, ErrorBrush, DebugBrush, QueuedActionBrush and DefaultBrush. Each matches the LogItemType member it colours, which keeps a resource declaration readable. I write the properties with explicit get and set bodies over the fields instead of auto-property initialisers. That keeps the style of the rest of the file and does not depend on a newer language version.

A few edge cases need thought. If someone sets a property to x:Null, Convert returns null for that type, which WPF treats as no background. That looks like the transparent default, but the row is not hit-testable on its background. I leave that as the caller's explicit choice rather than quietly swapping in another brush. Changing a property after bindings have already evaluated does not repaint existing rows, because a value converter has no change notification. In practice the properties are set once when the resource is parsed, so this is fine, and the class documentation presents them as declaration-time settings. The type check at the top of Convert and its exception text stay the same, and so does ConvertBack throwing NotImplementedException.

Two examples. LogItemType.Error with a converter declared plainly returns the IndianRed SolidColorBrush today and still returns it afterwards. The same value with ErrorBrush="Crimson" on the resource returns a brush painting Crimson afterwards, where today that attribute would not even parse. The value (LogItemType)99 returns the transparent brush today. Afterwards it returns the transparent brush as well, unless DefaultBrush is set, in which case it returns that brush.

Several comments have to follow the change so they do not become false. The file header should say that the colours have defaults but can be replaced. The doc comment on the fields should call them defaults that properties can override, while keeping the grey and pale blue ARGB description that is still accurate. The class gets a summary showing how the colours are set in XAML.

A test should check three things. A fresh converter returns, for every named LogItemType, a brush equal in colour to today's. Setting one property changes only that type's result. Setting DefaultBrush changes the result both for a type with no colour of its own and for an undefined enum value. It should also confirm that a non-LogItemType input still throws with the same message.

@@ -1,6 +1,7 @@
 /*
  * Picks a background brush for a log entry from its LogItemType, so that each kind of entry shows
- * in its own colour through a binding.
+ * in its own colour through a binding. The colours have built-in defaults and each one can be
+ * replaced where the converter is declared.
  */
 using System;
 using System.Windows;
@@ -26,23 +27,71 @@
 
 namespace FileJuggler.Controls
 {
+    /// <summary>
+    /// Maps a LogItemType to a background brush. Each brush can be set on the converter resource
+    /// in XAML, for example ErrorBrush="Crimson"; types left unset keep the built-in colours.
+    /// The properties are meant to be set when the resource is declared: changing one later does
+    /// not repaint rows whose bindings have already been evaluated.
+    /// </summary>
     public class LogItemTypeColorConverter : IValueConverter
     {
         /// <summary>
-        /// The brushes are created once per converter instance and shared by every entry it
-        /// colours; two are custom opaque ARGB values, a mid grey for command output and a pale
-        /// blue for queued actions.
+        /// The default brushes are created once per converter instance and shared by every entry
+        /// it colours; two are custom opaque ARGB values, a mid grey for command output and a pale
+        /// blue for queued actions. Any of them can be replaced through its public property.
         /// </summary>
-        private SolidColorBrush commandOutputBg = new SolidColorBrush(Color.FromArgb(255, 150, 150, 150));
-        private SolidColorBrush notificationBg = new SolidColorBrush(Colors.DarkSeaGreen);
-        private SolidColorBrush errorBg = new SolidColorBrush(Colors.IndianRed);
-        private SolidColorBrush debugBg = new SolidColorBrush(Colors.Orange);
-        private SolidColorBrush queuedActionBg = new SolidColorBrush(Color.FromArgb(255, 176, 200, 234));
+        private Brush commandOutputBg = new SolidColorBrush(Color.FromArgb(255, 150, 150, 150));
+        private Brush notificationBg = new SolidColorBrush(Colors.DarkSeaGreen);
+        private Brush errorBg = new SolidColorBrush(Colors.IndianRed);
+        private Brush debugBg = new SolidColorBrush(Colors.Orange);
+        private Brush queuedActionBg = new SolidColorBrush(Color.FromArgb(255, 176, 200, 234));
         /// <summary>
         /// Transparent lets the row's own background show for types that have no colour of their
         /// own.
         /// </summary>
-        private SolidColorBrush defaultBg = new SolidColorBrush(Colors.Transparent);
+        private Brush defaultBg = new SolidColorBrush(Colors.Transparent);
+
+        /// <summary>Background for CommandOutput entries.</summary>
+        public Brush CommandOutputBrush
+        {
+            get { return commandOutputBg; }
+            set { commandOutputBg = value; }
+        }
+
+        /// <summary>Background for Notification entries.</summary>
+        public Brush NotificationBrush
+        {
+            get { return notificationBg; }
+            set { notificationBg = value; }
+        }
+
+        /// <summary>Background for Error entries.</summary>
+        public Brush ErrorBrush
+        {
+            get { return errorBg; }
+            set { errorBg = value; }
+        }
+
+        /// <summary>Background for Debug entries.</summary>
+        public Brush DebugBrush
+        {
+            get { return debugBg; }
+            set { debugBg = value; }
+        }
+
+        /// <summary>Background for QueuedAction entries.</summary>
+        public Brush QueuedActionBrush
+        {
+            get { return queuedActionBg; }
+            set { queuedActionBg = value; }
+        }
+
+        /// <summary>Background for every other type; transparent unless set.</summary>
+        public Brush DefaultBrush
+        {
+            get { return defaultBg; }
+            set { defaultBg = value; }
+        }
 
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,7 +117,7 @@
                 case FileJugglerCore.LogFile.LogItemType.CommandOutput:
                     return commandOutputBg;
                 // Any other LogItemType value, including an undefined number cast to the enum,
-                // gets the transparent brush.
+                // gets DefaultBrush, which is transparent unless it has been set.
                 default:
                     return defaultBg;
             }
